Every reply to a fast fade or minimum dim read looks up the same protocol constants several times while building a single row. Make the reply handling do each distinct lookup only once per message, with the stored rows staying exactly as they are today.

AppendFastFadeRow and AppendMinDimRow run once for every reply, so they are the code here that repeats most as a device is read. Each builds one small row, yet goes back to ProtocolConstants.GetValue for nearly every index. The fast fade method makes six calls for three distinct arguments (13, 9 and 7), and the minimum dim method makes seven for four (9, 15, 7 and 13). GetValue is probably a cheap lookup, so the gain per reply is small, but the repeated calls contribute nothing to the row.

I want to hold the repeated results in locals at the top of each method and use those for the indexing. Static fields would save still more, but they would fix the values when the type initialises, and I would have to check that ProtocolConstants is always ready by then. Locals keep the lookup at the moment a reply arrives. They assume only that GetValue returns the same number for the same argument within one method, which its use for indices already implies. An argument used only once, such as 15 for the shift, stays inline.

Two constants play double roles, and that needs a comment. In the fast fade row, GetValue(7) is both the second index and the number the first byte is compared with. In the minimum dim row, GetValue(13) is both the array length and the index of the enable byte. Sharing one local for both roles is right because both already come from the same call, but the names alone would not explain it.

The rows must not change. If a minimum dim reply has 0 in the byte at GetValue(9) and 120 in the byte at GetValue(7), the level is 120 before and after, with four lookups instead of seven. A fast fade reply whose first byte equals GetValue(7) still stores true, and any other byte stores false, with three lookups instead of six. A test should pin down both of those, plus a level with a non-zero high byte and the raw enable byte landing in the second column.

@@ -105,25 +105,33 @@
     {
         DataRowCollection rows = this.FeatureData[MinDimLevelOneToTenVolt.FastFadeValues].Rows;
         object[] rowValues = new object[ProtocolConstants.GetValue(13)];
+        // Looked up once per reply. The second index is also the number the first byte is compared
+        // with.
+        int firstIndex = ProtocolConstants.GetValue(9);
+        int secondIndex = ProtocolConstants.GetValue(7);
         // The first column stores a bool from comparing the byte, not the byte itself, while the
         // second column keeps the raw byte.
-        rowValues[ProtocolConstants.GetValue(9)] = message.Data[ProtocolConstants.GetValue(9)] == ProtocolConstants.GetValue(7);
-        rowValues[ProtocolConstants.GetValue(7)] = message.Data[ProtocolConstants.GetValue(7)];
+        rowValues[firstIndex] = message.Data[firstIndex] == secondIndex;
+        rowValues[secondIndex] = message.Data[secondIndex];
         rows.Add(rowValues);
     }
 
     protected void AppendMinDimRow(CommunicationMessage message)
     {
+        // Looked up once per reply. The column count is also the index of the enable byte.
+        int firstIndex = ProtocolConstants.GetValue(9);
+        int secondIndex = ProtocolConstants.GetValue(7);
+        int columnCount = ProtocolConstants.GetValue(13);
         // Combines two reply bytes into one number: the byte at index GetValue(9) is shifted left
         // by GetValue(15) bits and added to the byte at index GetValue(7), so the first byte forms
         // the high part.
-        int level = (message.Data[ProtocolConstants.GetValue(9)] << ProtocolConstants.GetValue(15)) + message.Data[ProtocolConstants.GetValue(7)];
+        int level = (message.Data[firstIndex] << ProtocolConstants.GetValue(15)) + message.Data[secondIndex];
         DataRowCollection rows = this.FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows;
-        object[] rowValues = new object[ProtocolConstants.GetValue(13)];
-        rowValues[ProtocolConstants.GetValue(9)] = level;
+        object[] rowValues = new object[columnCount];
+        rowValues[firstIndex] = level;
         // The enable column takes the raw byte at index GetValue(13), which the fast fade rows
         // never read.
-        rowValues[ProtocolConstants.GetValue(7)] = message.Data[ProtocolConstants.GetValue(13)];
+        rowValues[secondIndex] = message.Data[columnCount];
         rows.Add(rowValues);
     }
 }
